When the example reads the request file given as ARQUIVO, it ignores the encoding named in the file's XML declaration. It always decodes the bytes as UTF-8, unless a byte order mark says otherwise. A request saved as ISO-8859-1 with accented text ("Descrição", "São Paulo") therefore reaches the plug-in with replacement characters instead of the letters, and nothing reports it. NFS-e data is full of accents, so this silently corrupts what is sent to the web service. The example should read ARQUIVO in the encoding the document itself declares, and its usage comment should say so.

The example deserializes the Envio object in `Le<T>`. It opens the path with `new StreamReader(arquivo)` and passes that reader to `XmlSerializer.Deserialize`. `StreamReader(string)` decodes as UTF-8 and only detects a byte order mark. It knows nothing about XML. The serializer receives characters that are already decoded. When an XML reader sits on a `TextReader`, it cannot re-decode anything, so the `encoding="..."` attribute in the declaration has no effect.

Take a file that begins with `<?xml version="1.0" encoding="ISO-8859-1"?>` and has a `Discriminacao` of "Descrição". In Latin-1, ç is 0xE7 and ã is 0xE3. The UTF-8 decoder reads 0xE7 as the lead byte of a three-byte sequence. The next byte, 0xE3, is not a continuation byte, so 0xE7 becomes U+FFFD. Then 0xE3 is followed by 'o' (0x6F), so it also becomes U+FFFD. The plug-in gets "Descri\uFFFD\uFFFDo" and serializes it toward the web service. No exception is raised, and the exit code is still 0.

The header comment says ARQUIVO is the Envio "como o XmlSerializer o escreve". XmlSerializer writes whatever encoding its writer was configured with and records it in the declaration. So a Latin-1 file is a legitimate input, not a malformed one. The bug is in how the example reads it, not in the file.

The fix is to hand the serializer the raw bytes and let the XML reader choose the decoding. `XmlSerializer.Deserialize(Stream)` builds its reader on the stream. It checks the byte order mark first, then the encoding in the declaration, and defaults to UTF-8 when it finds neither. That is the decoding rule any XML consumer applies to such a document. It needs only `File.OpenRead` and a `FileStream`, both from `System.IO`, which the file already imports. No new using is required.

I could keep the `StreamReader` and pass it an explicit Latin-1 encoding, or sniff the declaration myself and pick an encoding before building the reader. The first only moves the bug: UTF-8 files with accents would break instead. The second re-implements what the XML reader already does, and probably less completely. I could also build an `XmlReader` with my own settings, but that would change other reader behaviour besides decoding. Passing the stream changes only where the decoding decision is made, and `Deserialize(Stream)` is the serializer's own entry point for files.

For the inputs the example already accepts, the result stays the same. A UTF-8 file without a BOM decodes as UTF-8 in both paths. A file with a UTF-8 or UTF-16 BOM is recognised by the mark in both paths. The `arquivo == null` branch still returns `new T()`. The `using` block still closes the file after deserialization. The type passed to `XmlSerializer` is unchanged, so the same root element and namespace are expected.

The only visible difference is for files whose declaration names a non-UTF-8 encoding. They now arrive with the right characters. A related case is a file that declares UTF-8 but really holds Latin-1 bytes. Today its accents silently turn into U+FFFD. With the stream path, the XML reader probably rejects the invalid byte sequence with an `XmlException`, and the serializer wraps it in its usual `InvalidOperationException`. That still has to be checked on mono, but failing loudly on a mislabelled file is better than sending corrupted text.

The header comment describes ARQUIVO, so it should now say how the file is decoded. I will extend that sentence to name the byte order mark, the declaration, and the UTF-8 default. I will also add a short comment inside `Le` explaining why a stream is used instead of a text reader. Without it, a later maintainer might switch back to the more familiar `StreamReader`.

A test should serialize one Envio with a description containing ç and ã three times: through an `XmlWriter` set to ISO-8859-1, to UTF-8 without a BOM, and to UTF-8 with a BOM. It should then check that `Le` returns the same string for all three, with no U+FFFD anywhere. A fourth case, Latin-1 bytes under a UTF-8 declaration, should pin down that reading fails instead of producing replacement characters.

@@ -7,7 +7,9 @@
  *
  * OPERACAO: Versao, RetornaURLs, EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps,
  * ConsultarNfseRps, ConsultarNfse ou CancelarNfse. ARQUIVO: o Beltaro...Envio da operação, como o
- * XmlSerializer o escreve. URL: o web service, o stand-in em http://127.0.0.1:8090/ se omitida.
+ * XmlSerializer o escreve, lido na codificação indicada pela marca de ordem de bytes ou pela
+ * declaração XML do próprio arquivo (UTF-8 se não houver nenhuma das duas). URL: o web service,
+ * o stand-in em http://127.0.0.1:8090/ se omitida.
  */
 using System;
 using System.Globalization;
@@ -76,8 +78,11 @@
         {
             if (arquivo == null)
                 return new T();
-            using (StreamReader leitor = new StreamReader(arquivo))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
+            // Pelo fluxo de bytes e não por um StreamReader: assim o leitor XML escolhe a codificação
+            // pela marca de ordem de bytes ou pela declaração (encoding="ISO-8859-1", por exemplo),
+            // em vez de decodificar tudo como UTF-8 e trocar os acentos por U+FFFD.
+            using (FileStream fluxo = File.OpenRead(arquivo))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(fluxo);
         }
     }
 }
